One target that cannot be looked up during a timed update pass aborts the pass for every target after it, and the exception leaves the timer callback, where nothing can handle it. Log such a target by its key and let the pass continue with the others. Failures to acquire the exclusion lock are also misreported: callers get a complaint about releasing a lock that was never held instead of the real cause. The original exception should reach them, and an operation that never managed to exclude its target must not cancel an exclusion somebody else holds.

The timer pass walks `keysCopy` and calls `UpdateInThread` for every key that is not excluded, with no handler around the call. Because the keys are a copy, a target can leave the live list after the copy is taken and before its turn comes. `UpdateInThread` reports a failed lookup as `TargetInternalException`, so that ordinary race becomes an exception inside a `System.Threading.Timer` callback. Nothing above the callback can catch it, and on .NET an unhandled exception on a pool thread ends the process.

Take a snapshot of "A", "B" and "C" where "B" has just been removed from the list. With the present lines "A" is handed over, "B" throws, the `foreach` is abandoned and "C" is never reached. With the handler in place "A" is handed over, the failure for "B" is logged under the key "B", and "C" is handed over as usual. The next pass follows 10000 ms later, and it probably no longer contains "B" at all.

I put the handler in a small method, `UpdateFromTimer`, rather than in `UpdateInThread`. Other code calls `UpdateInThread` directly, for instance the system download and the registry handling, and those callers should keep getting the exception. Wrapping the whole loop in one try block would save the process but still lose "C", so the handler has to sit around a single key. It catches only `TargetInternalException`, because that is the failure the race produces. A broader catch would also hide a broken lock or a programming error behind a log line repeated on every pass. The price is that any other exception type still escapes the callback as it does today.

The second problem is in the lock helpers. Both `LockExcludedFromUpdatingForRead` and `ModifyTargets` enter the lock as the first statement inside the try block and release it in the finally block. If entering fails, the finally block releases a lock the thread does not hold, and `ReaderWriterLockSlim` answers that with `SynchronizationLockException`. The second exception replaces the first, so the cause is lost. Entering the lock before the try block is the usual arrangement, and it means that the release runs only after a successful entry.

A concrete input is a thread that already holds the read lock and then executes an `ExcludingFromUpdateOperation`. `ReaderWriterLockSlim` refuses a write lock to such a thread with `LockRecursionException`, even when recursion is supported. Today `ExitWriteLock` then throws as well, and the caller sees `SynchronizationLockException`, which points at the release instead of the forbidden entry. With the entry moved out, the caller sees `LockRecursionException`. In both cases the wrapped operation does not run, so only the reported error differs.

`Execute` has the same shape one level up, and there it can do harm beyond the message. The `Add` call sits inside the try block, so a failed `Add` is still followed by `Remove`. Suppose a download already has target "A" in the set, and a second operation on "A" is interrupted while it waits for the write lock. The finally block then enters the lock again, may well succeed this time, and removes the entry the download depends on. Moving `Add` ahead of the try block ties the removal to an addition that went through.

This does not make nested exclusions of one target safe in general. Two operations that both add "A" successfully still share one set entry, and the first to finish removes it. Solving that needs a count per target, which is a different change in behaviour, so I leave it alone. The comment in the loop about the ignored result also has to change, since the result is now dropped in `UpdateFromTimer`.

A test should use a target list whose lookup fails for the middle one of three keys, and check that the third is still handed over and that nothing escapes the callback. Another should call `PauseUpdatingDuring` from a thread holding the read lock, expect `LockRecursionException`, and confirm that the action did not run. Reaching that state probably requires a target whose update makes the call itself, as the lock is private. A direct `UpdateInThread` call with an unknown key should still throw `TargetInternalException`.

@@ -177,6 +177,23 @@
             RebootInThread(pecTarget);
         }
 
+        /// <summary>
+        /// Nothing above the timer callback can handle an exception. UpdateInThread throws
+        /// TargetInternalException when the key is no longer in the list, so that failure is logged
+        /// for its target here and the pass goes on with the next key.
+        /// </summary>
+        private void UpdateFromTimer(string key, bool forced)
+        {
+            try
+            {
+                UpdateInThread(key, forced);
+            }
+            catch (TargetInternalException exc)
+            {
+                CTLog.Instance.Log(key, exc);
+            }
+        }
+
         public void StartUpdateTimer()
         {
             // The state argument is false, so timer-driven updates are never forced; a due time of
@@ -194,11 +211,11 @@
                                                                             {
                                                                                 foreach (var key in keysCopy)
                                                                                 {
-                                                                                    // This check is repeated inside UpdateInThread, and
-                                                                                    // the result of UpdateInThread is ignored here.
+                                                                                    // This check is repeated inside UpdateInThread,
+                                                                                    // whose result UpdateFromTimer ignores.
                                                                                     if (!_targetIpsExcludedFromUpdating.Contains(key))
                                                                                     {
-                                                                                        UpdateInThread(key, (bool)state);
+                                                                                        UpdateFromTimer(key, (bool)state);
                                                                                     }
                                                                                 }
                                                                             });
@@ -216,9 +233,12 @@
         /// </summary>
         private T LockExcludedFromUpdatingForRead<T>(Func<T> specificAction)
         {
+            // Entered before the try block: if entering fails, the finally block must not release a
+            // lock that is not held, because that exception would replace the original one.
+            _targetIpsExcludedFromUpdatingLock.EnterReadLock();
+
             try
             {
-                _targetIpsExcludedFromUpdatingLock.EnterReadLock();
                 return specificAction();
             }
             finally
@@ -442,13 +462,15 @@
 
             public void Execute()
             {
+                // Taking the write lock waits for every read lock, including updates in
+                // UpdateInThread's queued action, so the operation starts only after those
+                // updates end, and later UpdateInThread calls for this target return false
+                // until removal. It stays outside the try block so that a failed addition does
+                // not remove an entry that another operation has made for the same target.
+                ModifyTargets(() => _excludedTargets.Add(_targetIpAddress));
+
                 try
                 {
-                    // Taking the write lock waits for every read lock, including updates in
-                    // UpdateInThread's queued action, so the operation starts only after those
-                    // updates end, and later UpdateInThread calls for this target return false
-                    // until removal.
-                    ModifyTargets(() => _excludedTargets.Add(_targetIpAddress));
                     _realOperation.Execute();
                 }
                 finally
@@ -465,9 +487,12 @@
             /// </summary>
             private void ModifyTargets(Action specificAction)
             {
+                // Entered before the try block for the same reason as the read lock: a failure to
+                // enter has to reach the caller unchanged.
+                _excludedTargetsLock.EnterWriteLock();
+
                 try
                 {
-                    _excludedTargetsLock.EnterWriteLock();
                     specificAction();
                 }
                 finally
